Code outside this assembly has no way to build a `NurbCurve3dFitData`. The fields are internal and every property is get-only. All a caller can write is a default instance, which has degree 0, null fit points and no tangents, and none of that can be changed afterwards. A caller who wants to describe a fitted curve (its points, degree and tolerance, with or without end tangents) should be able to create one directly. Bad input, such as missing fit points or a degree below 1, should be rejected when the value is created, not found later. The members should also document what each value means.

The struct holds six internal fields: `degree`, `endTangent`, `fitPoints`, `fitTolerance`, `startTangent` and `tangentsExist`. Each one is exposed through a get-only property. The header comment says it directly: only code in this assembly fills in the values. The internal `init` helper gives `fitPoints` an empty collection, but nothing public ever touches the fields. So a consumer who holds a `NurbCurve3dFitData` can read it but never create a meaningful one.

The only thing such a consumer can write today is `new NurbCurve3dFitData()` or `default(NurbCurve3dFitData)`. That gives `Degree` 0, `FitPoints` null, `TangentsExist` false and zero vectors for both tangents. It is not a description of any curve, and the struct offers no setter or method to turn it into one. For a type whose whole job is to carry the inputs of a curve fit, that is a real gap. Code that wants to hand fit inputs around, or compare them against those of an existing curve with `IsEqualTo`, has to go through internal code that it cannot reach.

The natural fix here is public constructors. I could make the properties settable instead, but that would turn a value that is read-only from outside into a mutable struct. Assigning through a property on a copy that has not been stored is a classic source of silent no-ops. It would also let a caller set `TangentsExist` to true without ever giving tangents. Constructors keep the existing read-only surface exactly as it is, and they build the instance in one step, so the fields always agree with each other.

I want two shapes, because the fit data already models "tangents or no tangents" through the `tangentsExist` flag. The first takes fit points, degree and fit tolerance. It sets `tangentsExist` to false and both tangents to the zero vector. The second takes the same three values plus a start and an end tangent, and sets `tangentsExist` to true. Each constructor fixes the flag itself, so the caller never has to pass one. That removes the inconsistent case of a true flag with tangents that were never supplied.

Validation belongs in the constructors, because after construction nothing can change. Two checks follow from what the fields mean. A null `fitPoints` is rejected with an `ArgumentNullException` naming `fitPoints`. A degree below 1 is rejected with an `ArgumentOutOfRangeException` naming `degree` and carrying the value. A fitted curve of degree 0 or negative degree is not something the fitting could produce. I do not check the number of points against the degree. That would need members of `Point3dCollection` that this struct does not use yet, and the rule is better enforced by whatever performs the fit. I leave it out rather than guess at it.

Both constructors share the checks, so I put them in a small private static helper, named in the same lower-case style as `init`. Being static matters in a struct constructor. An instance method could not be called before every field has been definitely assigned, while a static call placed before the assignments is fine. For the null test I compare `(object)fitPoints == null` and not `fitPoints == null`. `IsEqualTo` already relies on an `==` for `Point3dCollection`, and that operator is probably user-defined. Casting to object makes the null test a plain reference check that cannot fall into a custom operator with a null argument.

Every constructor assigns all six fields explicitly, including the zero tangents written as `new Teigha.Geometry.Vector3d()`. The rules for struct constructors require every field to be definitely assigned. Writing them out also makes it obvious what an instance without tangents contains. The struct is declared partial, so another part of it may exist. It is probably free of constructors with these exact signatures, but that still has to be checked before building.

I store the given `Point3dCollection` as is; I do not copy it. The internal code also just holds a reference, and copying would need collection members that this file does not call. The consequence is that a caller who changes the collection afterwards changes what the fit data reports. I say so in the parameter documentation and in the `FitPoints` summary, so nobody relies on a snapshot that does not exist.

Equality is left alone. `IsEqualTo` still compares five fields and ignores `fitTolerance`, and `Equals`, `==` and `!=` still route through it. Take two instances built with the same point collection and degree 3, one with a tangent-free constructor and tolerance A, the other the same way with tolerance B. They compare equal, just as two internally filled instances would today. I record this on the `FitTolerance` property, so that anyone constructing values for comparison knows the tolerance plays no part.

Several comments change with this. The file header's claim that only this assembly fills in the values becomes false, so I reword it to say that outside callers go through the public constructors, which check the fit points and degree. The properties get short summaries. `Degree` notes the lower bound enforced by the constructors. The two tangent properties say they are meaningful only when `TangentsExist` is true, and are zero vectors from the constructor without tangents. `FitPoints` says the collection is not copied and is null on a default instance until it is filled in, which matches the existing comment on `init`. `TangentsExist` says which constructor sets it.

Here is a concrete before and after. Today `new NurbCurve3dFitData()` from outside gives Degree 0, FitPoints null and TangentsExist false, and that is the only value available. With the change, `new NurbCurve3dFitData(points, 3, tol)` gives Degree 3, FitPoints the same `points` reference, FitTolerance `tol`, TangentsExist false, and both tangents (0,0,0). `new NurbCurve3dFitData(points, 3, tol, s, e)` gives the same but with TangentsExist true, StartTangent `s` and EndTangent `e`. `new NurbCurve3dFitData(points, 0, tol)` throws `ArgumentOutOfRangeException`, and `new NurbCurve3dFitData(null, 3, tol)` throws `ArgumentNullException`.

Nothing that works today changes. The parameterless struct constructor still exists and still yields the same default. `init`, the fields, the properties, `IsEqualTo`, `Equals`, `GetHashCode` and the operators keep their signatures and behaviour. Internal code that assigns fields directly is not affected. The new members only add capabilities.

A test should pin down several things. Each constructor sets `TangentsExist` the way described above. The constructor without tangents yields zero tangents. `FitPoints` returns the very same collection instance that was passed in. Degree 1 is accepted, while 0 and -1 throw `ArgumentOutOfRangeException`. A null collection throws `ArgumentNullException` with parameter name `fitPoints`. Two instances that differ only in tolerance still compare equal through `==`, and two that differ only in whether tangents were supplied compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a fitted NURBS curve: fit points, degree, optional start and end tangents
  * with a flag saying whether they exist, and a fit tolerance. The fields are internal and the
- * properties are get-only, so only code in this assembly fills in the values. Equals and both
- * operators all route through IsEqualTo, which compares five of the six fields.
+ * properties are get-only; code in this assembly fills in the values directly, and callers outside
+ * it build an instance through the public constructors, which check the fit points and degree.
+ * Equals and both operators all route through IsEqualTo, which compares five of the six fields.
  */
 namespace Teigha.Geometry
 {
@@ -24,6 +25,61 @@
     internal bool tangentsExist;
 
     /// <summary>
+    /// Creates fit data without start and end tangents; both tangents are zero vectors and
+    /// TangentsExist is false.
+    /// </summary>
+    /// <param name="fitPoints">Points the curve passes through. The collection is stored as given, not copied.</param>
+    /// <param name="degree">Degree of the fitted curve; must be at least 1.</param>
+    /// <param name="fitTolerance">Tolerance used when fitting the curve.</param>
+    public NurbCurve3dFitData(
+      Teigha.Geometry.Point3dCollection fitPoints,
+      int degree,
+      Teigha.Geometry.Tolerance fitTolerance)
+    {
+      checkArguments(fitPoints, degree);
+      this.fitPoints = fitPoints;
+      this.degree = degree;
+      this.fitTolerance = fitTolerance;
+      this.startTangent = new Teigha.Geometry.Vector3d();
+      this.endTangent = new Teigha.Geometry.Vector3d();
+      this.tangentsExist = false;
+    }
+
+    /// <summary>
+    /// Creates fit data with start and end tangents; TangentsExist is true.
+    /// </summary>
+    /// <param name="fitPoints">Points the curve passes through. The collection is stored as given, not copied.</param>
+    /// <param name="degree">Degree of the fitted curve; must be at least 1.</param>
+    /// <param name="fitTolerance">Tolerance used when fitting the curve.</param>
+    /// <param name="startTangent">Tangent at the first fit point.</param>
+    /// <param name="endTangent">Tangent at the last fit point.</param>
+    public NurbCurve3dFitData(
+      Teigha.Geometry.Point3dCollection fitPoints,
+      int degree,
+      Teigha.Geometry.Tolerance fitTolerance,
+      Teigha.Geometry.Vector3d startTangent,
+      Teigha.Geometry.Vector3d endTangent)
+    {
+      checkArguments(fitPoints, degree);
+      this.fitPoints = fitPoints;
+      this.degree = degree;
+      this.fitTolerance = fitTolerance;
+      this.startTangent = startTangent;
+      this.endTangent = endTangent;
+      this.tangentsExist = true;
+    }
+
+    private static void checkArguments(
+      Teigha.Geometry.Point3dCollection fitPoints,
+      int degree)
+    {
+      if ((object)fitPoints == null)
+        throw new System.ArgumentNullException("fitPoints");
+      if (degree < 1)
+        throw new System.ArgumentOutOfRangeException("degree", degree, "The degree of a fitted curve must be at least 1.");
+    }
+
+    /// <summary>
     /// A default instance has a null fitPoints, so FitPoints returns null until init gives it an
     /// empty collection.
     /// </summary>
@@ -73,6 +129,9 @@
       return !value1.IsEqualTo(value2);
     }
 
+    /// <summary>
+    /// Degree of the fitted curve; the public constructors accept only values of at least 1.
+    /// </summary>
     public int Degree
     {
       get
@@ -81,6 +140,10 @@
       }
     }
 
+    /// <summary>
+    /// Tangent at the last fit point; meaningful only when TangentsExist is true, and a zero
+    /// vector when the constructor without tangents was used.
+    /// </summary>
     public Teigha.Geometry.Vector3d EndTangent
     {
       get
@@ -89,6 +152,10 @@
       }
     }
 
+    /// <summary>
+    /// Tangent at the first fit point; meaningful only when TangentsExist is true, and a zero
+    /// vector when the constructor without tangents was used.
+    /// </summary>
     public Teigha.Geometry.Vector3d StartTangent
     {
       get
@@ -97,6 +164,9 @@
       }
     }
 
+    /// <summary>
+    /// The fit points as stored, not a copy; null on a default instance until it is filled in.
+    /// </summary>
     public Teigha.Geometry.Point3dCollection FitPoints
     {
       get
@@ -105,6 +175,9 @@
       }
     }
 
+    /// <summary>
+    /// True when start and end tangents were supplied, as with the constructor that takes them.
+    /// </summary>
     public bool TangentsExist
     {
       get
@@ -113,6 +186,9 @@
       }
     }
 
+    /// <summary>
+    /// Tolerance used when fitting; it is not taken into account by IsEqualTo.
+    /// </summary>
     public Teigha.Geometry.Tolerance FitTolerance
     {
       get
